In the long-icon win sequence, the line animation always blinks as many times as the spin config says, while the line sound follows the blink count requested for that sequence. When the two counts differ, picture and sound are built for different lengths, and a slot has no way to ask for anything else. Let a slot choose, when it creates the builder, that the line animation follows the requested count as the sound does. Slots that do not choose must keep today's behaviour, and existing construction code must still compile unchanged. Slots that build their own sequence should be able to honour the choice too.

The step that plays the winning lines works with two blink counts. The line animation is given config.BlinkIterations, and the comment above that step says plainly that the sound takes the blinkIterations argument instead. So the count requested for one particular sequence reaches the sound but never the animation. Nothing in the constructor lets a slot say that it wants the two to agree.

The difference only shows when the two numbers differ. Take a spin config with BlinkIterations of 3 and a sequence requested with blinkIterations of 1. Under the present lines the animation is built with 3 and the sound with 1, so the picture is set up for three blinks against audio prepared for one. If both numbers are 2, the animation and the sound each get 2 and nobody could tell which source was used. That explains why the mismatch is easy to overlook while a slot is being set up.

I do not want to simply replace config.BlinkIterations with the argument for everyone. The existing comment describes the split as a known fact, and some slot may well be tuned around it, with the animation deliberately running to its configured length. Changing the count silently would alter how long wins are shown in every slot that uses this builder's sequence with two different counts. The right shape is a choice that is off unless asked for, with today's source as the default.

The choice belongs on the constructor, because it is a property of the slot and not of a single spin. The constructor already collects that kind of fixed setup, such as the long icon descriptors and the activators it hands to the base class. Adding a parameter to MakeRegularLineSequenceActions is not an option, since that method is an override and its signature has to match the base. Reading the choice from the spin config would mean changing an interface that lives elsewhere for the sake of one builder.

I prefer a small enum to a bare boolean. The constructor already takes ten arguments, mostly passed by position, and a trailing true would tell a reader nothing about which count wins. Two named values, one for the spin config and one for the sequence, make the call site explain itself. The enum has to be public because it appears in the signature of a public constructor on a public class. I make the spin config value the first member, so that the zero value of the type also means today's behaviour.

The new parameter goes last and has a default value. Every call that passes the current ten arguments still compiles and gets the spin config source. This matters because MermaidFantasyActionPlanBuilder derives from this class and has to reach this constructor through its own base call. The base call here keeps exactly the arguments it has now, as the base class has no need to know about the choice.

That same subclass also overrides MakeRegularLineSequenceActions. If its override assembles the steps itself rather than calling the base version, an option read only inside this method would probably have no effect there. For that reason I put the decision in a protected method that takes the config and the requested count and returns the count for the animation. A subclass with its own sequence can call it and respect the same setting, and nothing forces it to. I leave the method non-virtual: the enum is the way to choose, and a second way to override the result would only blur where the count comes from.

With the earlier numbers, the results become easy to state. A builder constructed as today, with a config count of 3 and a requested count of 1, still gives the animation 3. A builder constructed with the sequence source gives it 1, matching the sound. With the counts reversed, 1 in the config and 3 requested, the default gives 1 and the sequence source gives 3. The option therefore lengthens the animation as readily as it shortens it.

I pass the requested count through as it is, including zero or a negative number, and do not fall back to the config for such values. The sound receives the same raw number, so a correction applied only to the animation would bring back the very disagreement the option is meant to remove. Whether the animation code treats a zero count specially still has to be checked before a slot that may request zero opts in. The blink duration needs no choice of this kind and stays taken from config.BlinkDuration. The comment about the two counts becomes false for slots that opt in, so it has to describe the choice instead.

A test can pin this down through a small subclass that exposes the protected method. It should use different config and requested counts, since equal ones prove nothing, and check that the ten-argument construction returns the config count while the sequence source returns the requested one. A further check worth having is that the order of the steps does not depend on the choice: the wild start actions are still added first, ahead of the line step, and only the number handed to the animation varies.

@@ -19,6 +19,21 @@
 
 namespace TelmeRia.Slot.LongIcons
 {
+    /// <summary>
+    /// Tells where the line animation takes its number of blinks from.
+    /// </summary>
+    public enum LineBlinkSource
+    {
+        /// <summary>
+        /// The count set in the spin config, whatever count the sequence is asked for.
+        /// </summary>
+        SpinConfig,
+        /// <summary>
+        /// The count requested for the sequence, which is also the one given to the line sound.
+        /// </summary>
+        Sequence
+    }
+
     public class LongIconsActionPlanBuilder : BaseActionPlanBuilder
     {
         protected readonly List<IconDescr> _longsIcons;
@@ -27,7 +42,17 @@
         /// a long one.
         /// </summary>
         protected readonly List<int> _longsIconsIndexes;
+        /// <summary>
+        /// Fixed for the life of the builder: the choice belongs to the slot, not to a single
+        /// spin.
+        /// </summary>
+        protected readonly LineBlinkSource _lineBlinkSource;
 
+        /// <summary>
+        /// Creates the builder. Pass <see cref="LineBlinkSource.Sequence"/> as
+        /// <paramref name="lineBlinkSource"/> to make the line animation blink as many times as
+        /// the line sound is asked to; by default it keeps to the spin config.
+        /// </summary>
         public LongIconsActionPlanBuilder(
             ReelEngine engine,
             ILineModel lineModel,
@@ -38,11 +63,29 @@
             IReelAnimationActivator featureActivator,
             List<IconDescr> wildIcons,
             IWildEnumerator wildEnumerator,
-            List<IconDescr> longsIcons) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
+            List<IconDescr> longsIcons,
+            LineBlinkSource lineBlinkSource = LineBlinkSource.SpinConfig) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
         {
             _longsIcons = longsIcons;
             // longsIcons must be non-null; it is read here and kept for the animation calls.
             _longsIconsIndexes = longsIcons.Select(icon => icon.IconIndex).ToList();
+            _lineBlinkSource = lineBlinkSource;
+        }
+
+        /// <summary>
+        /// Picks the number of blinks for the line animation. Subclasses that build their own
+        /// sequence can call this to respect the same choice.
+        /// </summary>
+        /// <param name="config">Spin config holding the default count.</param>
+        /// <param name="blinkIterations">Count requested for the sequence, used as it is.</param>
+        protected int GetLineBlinkIterations(ISpinConfig config, int blinkIterations)
+        {
+            if (_lineBlinkSource == LineBlinkSource.Sequence)
+            {
+                return blinkIterations;
+            }
+
+            return config.BlinkIterations;
         }
 
         protected override List<AbstractIntervalAction> MakeRegularLineSequenceActions(
@@ -60,8 +103,8 @@
             var earnActions = new List<AbstractIntervalAction>();
 
             earnActions.Add(new ParallelInterval(startWilds));
-            // The line animation takes config.BlinkIterations, while the sound takes the
-            // blinkIterations argument.
+            // The sound always takes the blinkIterations argument. The line animation takes
+            // config.BlinkIterations unless the builder was created to follow the argument too.
             earnActions.Add(
                 new ParallelInterval(
                     /* Draw line animation */
@@ -72,7 +115,7 @@
                             data,
                             animationName,
                             config.BlinkDuration,
-                            config.BlinkIterations,
+                            GetLineBlinkIterations(config, blinkIterations),
                             WildIcons,
                             viewReels,
                             wildActivator,
